The healing comp gives the player no feedback. In the health tab, the hediff carrying it shows no extra label and no tooltip line, so nothing explains that it cures a Mincho_Humanlike_Body_Hediff every tick, or how many are left on the pawn. The debug string shows only the tick counter, which is reset to 1 after every tick and tells a modder almost nothing.

The hediff's label and tooltip should say what the comp does and how many matching hediffs remain. The debug output should also report that count, so the healing can be followed in game.

Right now the comp has one job. On every tick, CompPostTick decrements ticksToHeal and calls TryCureRandomBodyHediff. That method filters the pawn's hediffSet for entries whose defName equals "Mincho_Humanlike_Body_Hediff" and cures one of them at random. The only text the comp produces is CompDebugString, which returns "ticksToHeal: " plus the counter. ResetTicksToHeal always sets the counter to 1, and the reset happens in the same tick as the decrement. So outside a tick the debug line almost always reads "ticksToHeal: 1", whether the pawn has ten matching hediffs or none. The comp overrides neither the bracket label nor the tooltip, so a player hovering the hediff learns nothing about the healing.

The useful number in every case is how many matching hediffs the pawn still carries. That is the state the comp acts on and the thing a player or modder wants to see fall to zero. The filter for those hediffs currently sits inline inside TryCureRandomBodyHediff. If I copy it into three more places, the defName literal will be spread across the class. Instead I am pulling the filter into a small private helper that returns the matching hediffs, with the defName kept once as a private constant. The cure path then calls that helper, so its behaviour stays exactly as it is: same filter, same TryRandomElement, same CureHediff. The class header comment, which names the hediff, stays accurate. The helper returns IEnumerable<Hediff>, so I need the System.Collections.Generic import. Count() already comes from System.Linq.

For display, RimWorld's HediffComp offers the overridable properties CompLabelInBracketsExtra and CompTipStringExtra, and the comp already overrides CompDebugString. These are the natural hooks, and they keep the text next to the hediff it describes. A gizmo or a custom tab would be far too heavy for one number.

For the bracket label, I only return text when there is something left to cure: "curing " plus the count. When the count is zero I return null, so the label stays clean once the work is done. The tooltip always gives a sentence, because the explanation is useful even with nothing left. It reads "Cures one <label> per tick." followed by either "Remaining: N" or "None remaining.". The label comes from the HediffDef looked up with DefDatabase<HediffDef>.GetNamedSilentFail, which is part of Verse, already imported. This shows the player the def's readable label rather than the raw defName. If the def is missing, for example because a patch removed it, the lookup returns null and I fall back to the defName instead of throwing while a tooltip is drawn.

The debug string keeps its existing "ticksToHeal: " prefix and value, so anyone used to reading it still finds it. It gains a second line of the form "matching Mincho_Humanlike_Body_Hediff: N". I use the raw defName there on purpose, because debug output is for modders matching against XML.

Take a pawn with three matching hediffs, paused between ticks. Today the debug line reads "ticksToHeal: 1" and the hediff shows no bracket or tooltip text. With the new code, the debug output reads "ticksToHeal: 1" and then "matching Mincho_Humanlike_Body_Hediff: 3". The label gets "curing 3" in its brackets, and the tooltip ends "per tick. Remaining: 3". For a pawn with none, the debug line ends ": 0", there is no bracket text, and the tooltip says "None remaining.". While the game runs, one hediff is cured per tick, so these numbers drop quickly. They describe the moment of drawing, which is what a paused inspection needs.

Edge cases are limited. Every string is computed from the current hediffSet at draw time and nothing is cached, so stale counts cannot survive a save or load. CompExposeData is untouched, so the saved "ticksToHeal" key and its default of 0 stay as they are. Performance is modest: each draw enumerates the pawn's hediff list once per property, and that list is short.

A test should set up a pawn with a known number of matching hediffs plus some unrelated ones. It should check that only matches are counted, that CompLabelInBracketsExtra is null at zero and "curing N" otherwise, and that the debug string still starts with "ticksToHeal: ". It should also check that one tick still cures exactly one match.

@@ -7,6 +7,7 @@
 using RimWorld;
 using Verse;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Mincho_The_Mint_Choco_Slime
 {
@@ -48,16 +49,47 @@
                 this.ResetTicksToHeal();
             }
         }
+        private const string BodyHediffDefName = "Mincho_Humanlike_Body_Hediff";
+
+        private IEnumerable<Hediff> MatchingBodyHediffs()
+        {
+            return this.Pawn.health.hediffSet.hediffs.Where(hd => hd.def.defName.Equals(BodyHediffDefName));
+        }
+        private string BodyHediffLabel()
+        {
+            HediffDef def = DefDatabase<HediffDef>.GetNamedSilentFail(BodyHediffDefName);
+            return def != null ? def.label : BodyHediffDefName;
+        }
         private void TryCureRandomBodyHediff()
         {
             Hediff hediff;
             // Picks one match at random and cures it; when the pawn has no match, nothing happens.
-            if(this.Pawn.health.hediffSet.hediffs.Where(hd => hd.def.defName.Equals("Mincho_Humanlike_Body_Hediff")).TryRandomElement(out hediff))
+            if(this.MatchingBodyHediffs().TryRandomElement(out hediff))
             {
                 HealthUtility.CureHediff(hediff);
             }
         }
 
+        public override string CompLabelInBracketsExtra
+        {
+            get
+            {
+                int count = this.MatchingBodyHediffs().Count();
+                return count > 0 ? "curing " + count.ToString() : null;
+            }
+        }
+        public override string CompTipStringExtra
+        {
+            get
+            {
+                int count = this.MatchingBodyHediffs().Count();
+                if (count == 0)
+                {
+                    return "Cures one " + this.BodyHediffLabel() + " per tick. None remaining.";
+                }
+                return "Cures one " + this.BodyHediffLabel() + " per tick. Remaining: " + count.ToString();
+            }
+        }
 
         public override void CompExposeData()
         {
@@ -66,7 +98,7 @@
         }
         public override string CompDebugString()
         {
-            return "ticksToHeal: " + this.ticksToHeal.ToString();
+            return "ticksToHeal: " + this.ticksToHeal.ToString() + "\nmatching " + BodyHediffDefName + ": " + this.MatchingBodyHediffs().Count().ToString();
         }
     }
 }
